The blessing list in the wedding panel shows entries in whatever order the stored list holds them, so a fresh blessing can land below older ones. Show the most recent blessing at the top, without disturbing the stored list, so guests see new wishes first.

When UPDATE_PRAYINFO arrives, DataUpdated walks MarryMode.MarryPrayList by index and writes entry i into the grid child named i. Nothing there looks at the time of an entry except to print it, so the display order is simply the order of the stored list. If new blessings are appended, which is probable but still has to be checked, the latest one sits at the bottom and a guest has to look past everything older to find it.

I want the view to decide its own order. Each entry already carries time, which the row prints, so it is the natural key, and System.Linq is already imported. I take a copy of the list ordered by time descending and let the loop use that copy for its bound, its fill test and its lookup. Sorting MarryPrayList in place would be shorter, but that list belongs to MarryMode and other readers may depend on its order. Walking the stored list backwards would avoid sorting, but it is only right if the entries always arrive oldest first, which these lines do not guarantee.

Take three entries with times 100, 300 and 200. Today rows 0, 1 and 2 show 100, 300 and 200; with the ordered copy they show 300, 200 and 100. With 2 entries and 4 existing rows, rows 0 and 1 are filled and rows 2 and 3 are hidden, as now, because the copy has the same count as the source. An empty list still hides every row. Entries with an equal time keep their stored order, since OrderByDescending is stable.

Cloning and naming of rows stay tied to the index, so they need no change, but the header comment should state the new order. A test should pin down the 100, 300, 200 case, a tie, and that MarryPrayList itself is unchanged after an update. Whether the grid lays its children out in index order depends on its prefab settings, and that is worth checking with more than ten rows.

@@ -2,7 +2,8 @@
  * Shows a wedding-blessing panel with three fixed pray offers and a list of blessings already
  * sent. Init sets up each offer's icon, name and price. It wires each offer's button to
  * MarryControl.Pray and then asks MarryControl for the current pray info. When MarryMode raises
- * UPDATE_PRAYINFO, DataUpdated rebuilds the list from MarryMode.MarryPrayList. It then enables or
+ * UPDATE_PRAYINFO, DataUpdated rebuilds the list from MarryMode.MarryPrayList, with the most
+ * recent blessing in row 0 whatever order the stored list has. It then enables or
  * disables all three offer buttons from MarryMode.IsPray. List rows are found by name, so row i is
  * the grid child named by i.
  */
@@ -75,16 +76,20 @@
             {
                 UIGrid grid = FindInChild<UIGrid>("chatList/grid");
                 GameObject cell0 = null;
+                // Newest blessing first. This is an ordered copy, so MarryMode's own list keeps its
+                // order; entries with the same time stay in the order they have there.
+                var prayList = Singleton<MarryMode>.Instance.MarryPrayList
+                    .OrderByDescending(pray => pray.time)
+                    .ToList();
                 // Runs to the larger of the list length and the current child count, so rows left
                 // over from a longer earlier list are reached and hidden; e.g. 2 entries and 4
                 // rows fill i=0,1 and hide i=2,3.
-                for (int i = 0; i < Singleton<MarryMode>.Instance.MarryPrayList.Count ||
-                                 i < grid.transform.childCount; i++)
+                for (int i = 0; i < prayList.Count || i < grid.transform.childCount; i++)
                 {
                     var child = FindChild("chatList/grid/" + i);
-                    if (i < Singleton<MarryMode>.Instance.MarryPrayList.Count)
+                    if (i < prayList.Count)
                     {
-                        PCustomDataType.PMarryPray mart = Singleton<MarryMode>.Instance.MarryPrayList[i];
+                        PCustomDataType.PMarryPray mart = prayList[i];
 
                         if (child == null)
                         {
